The camera simulation page shows a warning icon when the effective-point result is poor, but gives no hint of how poor it is. One projector slightly under the limit looks the same as several far below it, and a camera without any usable result looks the same as one whose ratio really is 0. The page should also be able to show the lowest ratio, how many projectors have a usable result and how many of those are under the limit, with this detail offered only when something was measured. When the icon appears must not change.

The icon logic works in two steps. GetDetectGridResult walks the projector layouts of the camera's content area and keeps the smallest EffectivePointRatio, and UpdateStatusMark compares that single number with 10. Everything else seen on the way is thrown away. The only thing that reaches the view is StatusImageVisibility, so a user sees that something is wrong but not how badly or on how many projectors.

The second problem is the value 0. GetDetectGridResult starts its running minimum at 999 and returns it only if it ends at 100 or less; otherwise it returns 0. A missing content area, an empty layout list and a list holding only ratios above 100 therefore all come out as 0, exactly like a projector whose ratio is truly 0. By the time UpdateStatusMark has the number, the difference is lost.

Take ratios of 45, 8, 120 and 6. Today the minimum is 6, the icon becomes visible, and nobody learns that a second projector is also under 10. With the new lines the usable ratios are 45, 8 and 6, so the lowest ratio is 6, the measured count is 3 and the low count is 2. The icon is visible as before, and the detail is visible too.

Now take ratios of 120 and 150. Today the minimum is 120, which fails the check against 100, so the method returns 0 and the icon shows. Under the new lines no ratio is usable: the measured count and the low count are 0, the lowest ratio falls back to 0 and the icon still shows, but the detail stays hidden. A single projector at 0 gives a measured count of 1, a low count of 1 and a visible detail, so the two situations can finally be told apart.

I want the icon rule itself untouched. One could argue that a camera with no usable result should not carry a warning, but the present code does warn in that case, and users may well read it as a prompt to run the detection. Changing that is a separate decision. So I keep 0 as the fallback for the lowest ratio and leave the comparison strict: 10 exactly hides the icon, anything below shows it when FeaturePointEnable is true.

The root of both problems is that the method reduces too early, so I have GetDetectGridResult return the usable ratios as a list instead of one double. UpdateStatusMark then derives the minimum and the two counts from the same list. The method is private, and the call I change sits directly below it, so the new return type does not reach anything outside the class.

The alternative is to keep the double and add a second loop for the counts. That would fetch the content area twice and state the bound of 100 in two places, which could drift apart. Returning a special number such as -1 for no result is also possible, but -1 is below 10 and every reader would have to remember to treat it specially. An empty list says the same thing without a convention.

Filtering each ratio by the bound before taking the minimum has to give the same answer as taking the minimum first and checking it afterwards. It does: if any ratio is 100 or less, the overall minimum is one of those, and if none is, both ways end at 0. A NaN ratio is ignored today because 999 > NaN is false, and it is ignored in the new form because NaN <= 100 is false as well. A ratio of exactly 100 counts as usable in both.

For the view I add bindable values in the same ObservableProperty style as the neighbouring fields: the lowest ratio, the measured count, the low count and a visibility for the detail. I stay with numbers rather than a finished sentence, because wording and number format belong to the page, and the text probably has to follow the language of the rest of the screen. The counts are per layout entry, which is what the loop visits.

The separate visibility deserves a reason. The page could derive it from the icon's visibility and the measured count, but that needs a multi-value converter for a rule that belongs next to the icon rule. I set it to visible only when the icon is visible and at least one ratio is usable. With feature points disabled, the figures are still computed, yet neither the icon nor the detail appears, so the page does not complain about a switched-off check.

Order matters a little in UpdateStatusMark. Each property raises its own change notification, so I assign the three figures before either visibility. Otherwise the detail could become visible for a moment with the figures of the previous camera. The new visibility starts as Hidden like the icon's own field, and the figures start at 0, so a freshly created page shows no detail before the first evaluation.

The numbers 10 and 100 move into named constants. The limit is now needed in two places, once for the icon and once for the low count, and these must agree: whenever a usable ratio triggers the icon, the low count has to be at least 1. The starting value of 999 disappears together with the running minimum. The comment on the status message handler speaks only of the icon, so it needs to mention the figures, as does the description at the top.

Compatibility is simple. The page's code-behind creates the view model with the parameterless constructor and subscribes to NavigationPage, and neither is affected. StatusImageVisibility keeps its name and its values, so an existing binding to it goes on working. The page markup has to bind the new values before a user sees them; until then they are just available.

Tests should pin the two examples above and the single 0. They should also cover ratios of 10 and 100, which give a measured count of 2, a low count of 0, a lowest ratio of 10 and a hidden icon. A case with 8 and FeaturePointEnable set to false should end with both visibilities Hidden. A last case should go from a low result to an empty one through the status message and check that both counts return to 0 and the detail is hidden again, since stale figures are the most likely mistake here.

@@ -1,13 +1,16 @@
 /*
  * Backs the camera simulation page. It copies the camera's name and inverted lock flag from the
  * master data into bindable properties. It shows a status icon when feature points are enabled and
- * the lowest projector effective-point ratio is under 10. Navigation requests arriving through
+ * the lowest projector effective-point ratio is under 10, and publishes the figures behind it: that
+ * lowest ratio, the number of projectors with a usable ratio and the number of those under 10.
+ * Navigation requests arriving through
  * WeakReferenceMessenger are filtered by ObjectId and raised as NavigationPage events, with a
  * follow-up CameraPageRequestMessage when a segment is given. Name and lock refresh subscriptions
  * come from OnActivated and are removed together by the UnregisterSim token, while the
  * constructor's navigation and status subscriptions stay. UpdateShowData sets FeaturePointEnable
  * before recomputing the icon, which reads it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,16 @@
     public partial class Camera3DSimSettingPageViewModel : BasePageViewModel
     {
         /// <summary>
+        /// アイコンを表示する割合の下限(この値未満で表示)
+        /// </summary>
+        private const double LowEffectivePointRatioLimit = 10;
+
+        /// <summary>
+        /// 有効な割合の最大値(この値を超える割合は結果なしとする)
+        /// </summary>
+        private const double MaxEffectivePointRatio = 100;
+
+        /// <summary>
         /// カメラ情報
         /// </summary>
         private CameraObject cameraInfo;
@@ -41,6 +54,30 @@
         /// </summary>
         [ObservableProperty]
         private Visibility _statusImageVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// 特徴位置結果の詳細表示
+        /// </summary>
+        [ObservableProperty]
+        private Visibility _statusDetailVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// 最小の割合(有効な結果がない場合は0)
+        /// </summary>
+        [ObservableProperty]
+        private double _lowestEffectivePointRatio = 0;
+
+        /// <summary>
+        /// 有効な結果があるプロジェクター数
+        /// </summary>
+        [ObservableProperty]
+        private int _measuredProjectorCount = 0;
+
+        /// <summary>
+        /// 割合が下限未満のプロジェクター数
+        /// </summary>
+        [ObservableProperty]
+        private int _lowRatioProjectorCount = 0;
 
         /// <summary>
         /// デバイス名
@@ -99,7 +136,7 @@
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateCameraStatus, (o, m) =>
             {
                 // The UpdateCameraStatus payload is an object id; only the page with that id
-                // recomputes its icon.
+                // recomputes its icon and the figures behind it.
                 if (m == this.ObjectId)
                 {
                     this.UpdateStatusMark();
@@ -204,50 +241,60 @@
         /// 　特徴位置判定結果を取得
         /// </summary>
         /// <param name="cameraId">カメラID</param>
-        /// <returns>重なり面積最小の値</returns>
-        private double GetDetectGridResult(string cameraId)
-        {
-            double result = 0;
-            // 999 starts above every accepted ratio, so the loop keeps the smallest
-            // EffectivePointRatio across the projector layouts.
-            double effectivepoint = 999;
+        /// <returns>有効な割合の一覧(結果がない場合は空)</returns>
+        private List<double> GetDetectGridResult(string cameraId)
+        {
+            List<double> ratios = new List<double>();
             var content = IIAController.Controller.MasterDataManager.Default.GetSimContentAreasByCameraId(cameraId);
             if (content != null)
             {
                 foreach (var item in content.PjLayoutInfo.PjLayoutList)
                 {
-                    if (effectivepoint > item.EffectivePointRatio)
+                    // Only ratios of 100 or less are usable. Example: 45, 8, 120 give 45 and 8.
+                    double ratio = item.EffectivePointRatio;
+                    if (ratio <= MaxEffectivePointRatio)
                     {
-                        effectivepoint = item.EffectivePointRatio;
+                        ratios.Add(ratio);
                     }
                 }
             }
 
-            // Only a minimum of 100 or less is returned, otherwise 0. Example: ratios 45, 8, 120
-            // give 8. Ratios all above 100, no layouts, or no content area give 0.
-            if (effectivepoint <= 100)
-            {
-                result = effectivepoint;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        ///  アイコンを更新
+            return ratios;
+        }
+
+        /// <summary>
+        ///  アイコンと詳細を更新
         /// </summary>
         private void UpdateStatusMark()
         {
-            double evr = this.GetDetectGridResult(this.ObjectId);
-            // Example: a minimum ratio of 8 shows the icon and 12 hides it. A result of 0 also
-            // counts as below 10, so it shows the icon when feature points are enabled.
-            if (this.FeaturePointEnable && evr < 10)
+            List<double> ratios = this.GetDetectGridResult(this.ObjectId);
+
+            // The figures are set before the visibilities, so the detail never appears with the
+            // values of an earlier evaluation.
+            this.MeasuredProjectorCount = ratios.Count;
+            this.LowRatioProjectorCount = ratios.Count(ratio => ratio < LowEffectivePointRatioLimit);
+            this.LowestEffectivePointRatio = ratios.Count > 0 ? ratios.Min() : 0;
+
+            // Example: a minimum ratio of 8 shows the icon and 12 hides it. Without any usable
+            // ratio the lowest one is 0, which also shows the icon when feature points are enabled.
+            if (this.FeaturePointEnable && this.LowestEffectivePointRatio < LowEffectivePointRatioLimit)
             {
                 this.StatusImageVisibility = Visibility.Visible;
             }
             else
             {
                 this.StatusImageVisibility = Visibility.Hidden;
+            }
+
+            // The detail accompanies the icon only if something was measured; this separates a real
+            // ratio of 0 from a camera without any result.
+            if (this.StatusImageVisibility == Visibility.Visible && this.MeasuredProjectorCount > 0)
+            {
+                this.StatusDetailVisibility = Visibility.Visible;
+            }
+            else
+            {
+                this.StatusDetailVisibility = Visibility.Hidden;
             }
         }
     }
